The work-log tests check the writer's formatting with exactly one entry per section: one ADDML import error, one checksum error, one checksum warning, one METS mismatch file. So "Antal fel: 1" and "(***1***)" pass even if the writer printed a constant, or numbered every line 1. Several other things are also untested: the METS import heading, section order, and a delivery folder other than the default. Please add cases with several entries per kind so that counts and marker numbering are really pinned down, and cover the remaining gaps, without loosening any existing check.

The first test is the only one that feeds the writer hand-made input, and every non-empty list in it has one entry per kind. `SkrivUtMetadataInlasning("ADDML", new[] { "Rad 3: fel" })` gives "INLÄSNING AV ADDML  -  Antal fel: 1" and "Rad 3: fel     (***1***)". The two checksum entries each get marker 1, and `SkrivMetsMetadataMismatch` with one file gives "Antal varningar: 1" and "c.txt     (###1###)". Those assertions cannot tell a writer that counts its entries from one that always writes 1. They also cannot tell one that numbers markers upward from one that repeats the first number.

The comment in that test says errors and warnings are "numbered on its own". With one of each, though, the only evidence is that both carry 1. That fits per-kind numbering, but also no numbering at all. The second test shows "(***13***)" for a real metadata error, so numbers do climb within a section. Nothing pins down how they climb for the sections the first test covers.

The plan is to keep every existing assertion and add focused cases with several entries. First, the import section. A helper `Inlasningsfel(int antal)` builds the messages "Rad 1: fel", "Rad 2: fel" and so on. A theory then writes them for a given metadata type and expects "INLÄSNING AV {typ}  -  Antal fel: {antal}", plus "Rad i: fel     (***i***)" for every i from 1 to antal. I use InlineData for ADDML with 1 and with 3, and METS with 2.

The METS case matters on its own. Today METS only appears with an empty list, which gives "Inläsningen lyckades.", so the error heading for METS has never been checked. I also assert that "Inläsningen lyckades." is absent when errors exist. The writer probably prints that line only for an empty list, and this states it. Each theory run also checks that GRUNDKONTROLL appears once, the same check the combined test makes.

For example, with ("ADDML", 3) the messages are "Rad 1: fel", "Rad 2: fel" and "Rad 3: fel". The new lines require "Antal fel: 3" in the heading and markers (***1***), (***2***) and (***3***). The present test only ever sees a single "(***1***)". A writer that always wrote "Antal fel: 1" passes today and fails here.

For checksums, I give five ChecksummaFel with errors and warnings interleaved: a, c and e as default errors, b and d as `Avvikelsetyp.Varning`. If each kind really keeps its own count, the errors come out as 1, 2, 3 and the warnings as 1, 2. I also assert that no line ends in "(***4***)" or "(###3###)", so neither counter runs past its kind's total. That catches a shared counter, which would give e "(***5***)" and d "(###4###)".

Interleaving is deliberate. A writer that groups errors before warnings still numbers each group in the order given, so the expectations hold either way. The test does not assert line order between the two kinds, because nothing so far says whether the writer groups them.

For the METS mismatch with `allMustMatch: false`, two files "c.txt" and "d.txt" should give "Antal varningar: 2", with c.txt marked (###1###). The combined test asserts that the mismatch file name is the final line, so "d.txt     (###2###)" should be the last line here too. I add that every entry is a warning, so no "(***" marker may appear. I leave `allMustMatch: true` alone. The present lines only say that false means a warning, not what the error heading would read, so I do not guess that text.

The combined test also never checks that sections come in call order. Its closing comment relies on this for the mismatch block, but never for the import and checksum sections. I add an assertion after the existing checksum `Contains` checks. The index of "Rad 3: fel     (***1***)" must be lower than that of "a.txt har fel checksumma     (***1***)". Both lines are already asserted present just above, so `Array.IndexOf` cannot return -1 silently.

Next, the delivery folder. `Writer()` hardcodes "/leveranser/L1", and the only check of it is `rader[1]` equal to "Leveransmapp: /leveranser/L1". A writer that ignored its argument and wrote a fixed folder would pass. I give `Writer` an optional parameter whose default is "/leveranser/L1", so every existing call `Writer()` keeps building exactly the same writer. A new test then passes "/leveranser/L2" and expects "Leveransmapp: /leveranser/L2" at index 1, with no L1 line anywhere. It writes only an empty METS import, so the file holds just the leading lines and "Inläsningen lyckades.". That also confirms the writer's first section call writes the leading lines.

An alternative is to widen the existing combined test, for example by giving the ADDML list three messages. That would change what its present assertions mean and tangle several concerns in one method. When one fails, the name no longer says which. Separate small cases, each named for the rule it pins, keep the original test as the end-to-end example. The helper for import messages is a one-liner over `Enumerable.Range`, in the same LINQ style as `Rader()`.

Some things do not change. Each test-class instance draws its own GUID file name, so the theory rows and new facts each write a file of their own. No shared state appears between them. The two tests that run real controls on P47 and the Xml package are untouched, as is the combined test's existing checks. The writer is still built with `new FileSystem()`, `Teckenanalysinstallningar` and "utf-8", and files are read back as UTF-8 and trimmed.

The file header says every test writes to a file tied to "/leveranser/L1", and that the first test alone feeds hand-made results. Both statements become false, so the header now says the folder is the default unless a test names another. It also says several tests use hand-made input to pin counts and numbering. The `Writer` summary gains a sentence about the default folder. The new helper gets a summary in the same style as the others.

Edge cases are few. With one entry, the theory reduces to today's check, so the ADDML/1 row only guards the helper and heading format. The larger rows carry the new information. Empty lists are already covered by the combined test and by the new folder test. The new checks use only `Assert` members the file already uses, apart from `Assert.True`, and Theory and InlineData come from the same Xunit namespace, so no import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests how ArbetsloggWriter formats a work log. Every test writes into a temporary file tied to
- * the delivery folder "/leveranser/L1", then reads the file back line by line and checks lines in
- * it. The first test feeds the writer hand-made results for metadata import, checksums and a METS
- * mismatch. The other two first run the real controls on package copies from KontrollLeveranser:
+ * a delivery folder, "/leveranser/L1" unless the test names another, then reads the file back line
+ * by line and checks lines in it. Several tests feed the writer hand-made results for metadata
+ * import, checksums and a METS mismatch, some with many entries so the counts in the headings
+ * and the numbering of the markers are pinned down. The other two first run the real controls on
+ * package copies from KontrollLeveranser:
  * Grundkontroll, Flatfilskontroll and Flatfilskonverterare in one, XmlKontroll and
  * PdfKontrollService in the other. Those controls' logs, together with a metadata validation log,
  * then go to the writer.
@@ -32,14 +34,20 @@
 
         /// <summary>
         /// Each call builds a fresh writer on the same file. The folder passed here comes back as
-        /// the log's "Leveransmapp" line.
-        /// </summary>
-        private ArbetsloggWriter Writer() => new ArbetsloggWriter(new FileSystem(), Teckenanalysinstallningar, loggfil, "utf-8", "/leveranser/L1");
+        /// the log's "Leveransmapp" line. It is "/leveranser/L1" unless a test gives another.
+        /// </summary>
+        private ArbetsloggWriter Writer(string leveransmapp = "/leveranser/L1") => new ArbetsloggWriter(new FileSystem(), Teckenanalysinstallningar, loggfil, "utf-8", leveransmapp);
 
         /// <summary>
         /// Lines are trimmed so the assertions compare text without surrounding spaces.
         /// </summary>
         private string[] Rader() => File.ReadAllLines(loggfil, Encoding.UTF8).Select(r => r.Trim()).ToArray();
+
+        /// <summary>
+        /// Builds the given number of import errors "Rad 1: fel", "Rad 2: fel" and so on, so a
+        /// test can check that the n-th message carries marker n.
+        /// </summary>
+        private static string[] Inlasningsfel(int antal) => Enumerable.Range(1, antal).Select(i => "Rad " + i + ": fel").ToArray();
 
         /// <summary>
         /// Runs metadata validation with file type settings loaded from the config files in the
@@ -50,6 +58,27 @@
             var validering = new MetadataValidering(null, FilTypsVersionSettings.LoadFromConfigurationFiles(AppDomain.CurrentDomain.BaseDirectory));
             validering.ValideraPaket(paket, isRalf: true);
             return validering.Paketlogg;
+        }
+
+        [Theory]
+        [InlineData("ADDML", 1)]
+        [InlineData("ADDML", 3)]
+        [InlineData("METS", 2)]
+        public void InlasningRaknarOchNumrerarVarjeFel(string metadatatyp, int antal)
+        {
+            Writer().SkrivUtMetadataInlasning(metadatatyp, Inlasningsfel(antal));
+
+            string[] rader = Rader();
+            Assert.Equal(1, rader.Count(r => r == "GRUNDKONTROLL"));
+            // The heading counts every message, and the messages are numbered from 1 in the order
+            // they were given.
+            Assert.Contains("INLÄSNING AV " + metadatatyp + "  -  Antal fel: " + antal, rader);
+            for (int i = 1; i <= antal; i++)
+            {
+                Assert.Contains("Rad " + i + ": fel     (***" + i + "***)", rader);
+            }
+            // The success line belongs to an import without errors only.
+            Assert.DoesNotContain("Inläsningen lyckades.", rader);
         }
 
         [Fact]
@@ -77,11 +106,51 @@
             Assert.Contains("Inläsningen lyckades.", rader);
             Assert.Contains("a.txt har fel checksumma     (***1***)", rader);
             Assert.Contains("b.txt saknar checksumma     (###1###)", rader);
+            // Sections follow the order of the calls: the ADDML import comes before the checksums.
+            Assert.True(Array.IndexOf(rader, "Rad 3: fel     (***1***)") < Array.IndexOf(rader, "a.txt har fel checksumma     (***1***)"));
             // With allMustMatch false, the mismatch is counted as a warning, as the count and the
             // ### marker of c.txt show.
             Assert.Contains("Följande filer finns i METS men inte i ADDML - Antal varningar: 1", rader);
             // The mismatch block is written last, so its file name is the log's final line.
             Assert.Equal("c.txt     (###1###)", rader.Last());
+        }
+
+        [Fact]
+        public void ChecksummorNumrerasPerAvvikelsetyp()
+        {
+            // Errors and warnings are given interleaved, yet each kind keeps its own count.
+            Writer().SkrivUtChecksummekontroll(new[]
+            {
+                new ChecksummaFel("a.txt har fel checksumma"),
+                new ChecksummaFel("b.txt saknar checksumma", Avvikelsetyp.Varning),
+                new ChecksummaFel("c.txt har fel checksumma"),
+                new ChecksummaFel("d.txt saknar checksumma", Avvikelsetyp.Varning),
+                new ChecksummaFel("e.txt har fel checksumma"),
+            });
+
+            string[] rader = Rader();
+            Assert.Contains("a.txt har fel checksumma     (***1***)", rader);
+            Assert.Contains("c.txt har fel checksumma     (***2***)", rader);
+            Assert.Contains("e.txt har fel checksumma     (***3***)", rader);
+            Assert.Contains("b.txt saknar checksumma     (###1###)", rader);
+            Assert.Contains("d.txt saknar checksumma     (###2###)", rader);
+            // No error marker goes past the three errors, and no warning marker past the two
+            // warnings, so the two kinds do not share one counter.
+            Assert.DoesNotContain(rader, r => r.EndsWith("(***4***)") || r.EndsWith("(###3###)"));
+        }
+
+        [Fact]
+        public void MetsMismatchUtanKravRaknasSomVarningar()
+        {
+            Writer().SkrivMetsMetadataMismatch(new[] { "c.txt", "d.txt" }, null, "ADDML", allMustMatch: false);
+
+            string[] rader = Rader();
+            // Both files are counted, and the warnings are numbered in the order given.
+            Assert.Contains("Följande filer finns i METS men inte i ADDML - Antal varningar: 2", rader);
+            Assert.Contains("c.txt     (###1###)", rader);
+            Assert.Equal("d.txt     (###2###)", rader.Last());
+            // Every file is a warning, so no error marker appears.
+            Assert.DoesNotContain(rader, r => r.Contains("(***"));
         }
 
         [Fact]
@@ -158,5 +227,17 @@
             // A metadata log is passed, yet no METADATAKONTROLL section may appear in the output.
             Assert.DoesNotContain("METADATAKONTROLL", string.Join("\n", rader));
         }
+
+        [Fact]
+        public void LeveransmappFranWritern()
+        {
+            // Another folder than the default shows that the line comes from the writer's argument.
+            Writer("/leveranser/L2").SkrivUtMetadataInlasning("METS", new string[0]);
+
+            string[] rader = Rader();
+            Assert.Equal("Leveransmapp: /leveranser/L2", rader[1]);
+            Assert.DoesNotContain("Leveransmapp: /leveranser/L1", rader);
+            Assert.Contains("Inläsningen lyckades.", rader);
+        }
     }
 }
